Once the super charge is full, the attack can be held indefinitely. Health stops draining at full charge, so parking a full punch costs nothing for as long as the key is held. Add a tunable limit on how long a full charge can be held. When it runs out, the punch fires on its own at full strength. The default must keep today's unlimited hold so existing balance files behave the same.

In SuperMappaCharge.FixedUpdate, `ready` becomes true once Frame reaches LastChargeFrame, and HoldAnimation freezes the clip there. The server-side health drain sits behind `!ready`, so it stops at full charge. After that, the authority branch leaves only one way out: the `!IsKeyDownAuthority()` check that builds a SuperMappaPunch with Charge 1. Nothing else ends the state. A full charge can therefore be held for free, with the aura and crosshair bloom still showing, for as long as the player keeps the key down. That is the gap I want to close, as a balance option.

The limit belongs with the other super_options[0] values, so I read it through Balance.Number the same way ChargeSeconds and HealthDrain are read. The default is 0f, and any value of 0 or less means no limit. That keeps every existing configuration behaving exactly as now.

I considered counting the hold through the OnHolding hook that CrosswiseHeel uses. That would tie the count to however the base class decides a frame is held, which I would still have to check. FixedUpdate already computes `ready` and already uses Time.fixedDeltaTime for the drain, so I count there: a float that grows by Time.fixedDeltaTime on every tick where `ready` is true. It sits after the `_full` latch, so it starts on the latching tick itself. Because `ready` cannot become false again while the clip is frozen at the last charge frame, no reset is needed.

The release condition becomes "key up, or a full charge held at least MaxHoldSeconds while that limit is above 0". The forced release always happens with `ready` true, so the existing expression already yields Charge = 1f. I leave the SetNextState call itself untouched. Like the key-up path, it only runs on the authority. Remote copies still accumulate the counter, which costs nothing and does no harm. I also update the comment above the release so it mentions the new trigger.

Two examples, with ticks of 0.02 s. With the default 0, a player holding the key for ten seconds past full charge stays in SuperMappaCharge for the whole time, exactly as today, and the punch fires only on key-up. With max_hold_seconds set to 3, the counter reaches 3 on the 150th ready tick, counting the latching tick. On that tick the authority moves to SuperMappaPunch with Charge 1 even though the key is still down. Releasing earlier, for example at 75/149 of the charge, still gives Frame / LastChargeFrame as before, because the timeout only applies once `ready` holds. A test should cover three things: with the limit at 0 a held full charge never leaves the state, with a positive limit it leaves with Charge 1 after that many seconds at full charge, and a release before full charge is unaffected by the limit.

@@ -423,6 +423,18 @@
 
 		private static float HealthDrain => Balance.Percent("super_options[0].health_drain_percent_of_max_over_full_charge", 0.3f);
 
+		/// <summary>
+		/// Seconds a full charge may be held before the punch fires by itself; 0 or less leaves
+		/// the hold open until the key is released.
+		/// </summary>
+		private static float MaxHoldSeconds => Balance.Number("super_options[0].max_hold_seconds", 0f);
+
+		/// <summary>
+		/// Seconds spent at full charge, counted from the tick that latches _full, that tick
+		/// included.
+		/// </summary>
+		private float _heldFull;
+
 		protected override string Clip => "super";
 		protected override float Damage => 0f;
 		protected override (int, int)[] HitPoses => System.Array.Empty<(int, int)>();
@@ -490,11 +502,14 @@
 				if (Rig) SlayerVfx.Play("cmn_kakusei_hatudo", Rig.Root);
 				PlaySound("SE_BTL_SLY_KAKUSEI_00");
 			}
+			if (ready) _heldFull += Time.fixedDeltaTime;
 			if (!isAuthority) return;
 			if (characterDirection) characterDirection.forward = FlatAim();
 			// Releasing the key starts the punch with the fraction reached, such as 75/149 ≈ 0.5,
-			// or 1 once the charge is full.
-			if (!IsKeyDownAuthority())
+			// or 1 once the charge is full. A full charge held for MaxHoldSeconds, when that is
+			// above 0, fires the punch at 1 without waiting for the release.
+			var heldOut = ready && MaxHoldSeconds > 0f && _heldFull >= MaxHoldSeconds;
+			if (!IsKeyDownAuthority() || heldOut)
 				outer.SetNextState(new SuperMappaPunch { Charge = ready ? 1f : Frame / LastChargeFrame });
 		}
 
